The scan-finished nag is a borderless form that opens centred on the main window, and after that it cannot be moved. It has no title bar, and the page inside it gives the user nothing to grab. It sits on top of the scan results, so the user cannot look at what was found before choosing between the free clean, buying or registering. The dialog should be movable by pressing and dragging on any plain area of the page. Links, buttons and form fields must keep working as they do now, and a simple click anywhere must still behave as a click.

The form is built with FormBorderStyle.None and StartPosition.CenterParent, and its whole client area is a docked WebBrowser. Windows only offers a move loop when the mouse goes down on a caption or a border. This form has neither, and the browser takes every mouse message over the client area. So the dialog stays wherever CenterParent placed it until one of the script-callable methods, Start24FreeClean, BuyNow or ShowRegistration, closes it. The nag reports an infection count and a threat level over the scan results, and the user has no way to move it aside to check those results before deciding.

The usual way to move a captionless window is to release mouse capture and send the form WM_NCLBUTTONDOWN with HTCAPTION. Windows then runs its normal move loop, as if the user had pressed on a title bar. The question is where to trigger that. One option is a new public method that page script calls from an onmousedown handler, next to the existing Start24FreeClean and BuyNow. That would only work if the bundled HTML resource were changed to call it, and the page is a separate resource. The document-completed handler already reaches into the loaded document, injecting a script and a style sheet. Hooking the HtmlDocument's mouse events from the same place keeps the whole feature in the form and works with the page as it is.

The main risk is breaking the page's own buttons. If the drag started on mousedown, any element whose click handler calls window.external.BuyNow or Start24FreeClean would stop working. The mouseup would be consumed by the move loop and the click would never fire. For that reason the drag does not start on mousedown. Mousedown only records the client position, and only when the left button alone is pressed and the element under the pointer is not interactive. Mousemove then compares the current position with the recorded one. Once the pointer has moved by at least SystemInformation.DragSize in either direction, it releases capture and starts the move loop. A press and release without movement never crosses that threshold, so it reaches the page as an ordinary click.

Links and form controls should not start a drag even when the pointer moves. Pressing on a link and dragging is how a user changes their mind about clicking it, and in a text field it starts a selection. So mousedown asks GetElementFromPoint for the element under the pointer and walks up through Parent. If the element or any ancestor has one of the tags A, BUTTON, INPUT, SELECT, OPTION, TEXTAREA or LABEL, nothing is recorded. Walking up matters because a span inside a link is what actually sits under the pointer. If GetElementFromPoint returns null, nothing is recorded either, so an unknown spot never starts a move.

Here is a concrete case. The left button goes down at client point (100, 10) on a plain div in the header, and the pointer moves to (102, 11). Today nothing happens at any point. With the new handlers, (100, 10) is recorded. The deltas of 2 and 1 are both below a DragSize that is typically 4 by 4, so no move starts, and on release the div gets its click as before. If the pointer instead moves to (130, 12), the X delta of 30 reaches the width. The recorded point is cleared, capture is released, and Windows takes over moving the form until the button comes up. A press at the same spot on an anchor records nothing, so the link behaves exactly as it does now however far the pointer travels.

While the move is running, the handler is blocked inside SendMessage. Windows moves the window relative to where the cursor is when the loop starts. So the few pixels spent crossing the threshold are not lost as a jump; the window simply starts following from there.

Mousemove needs the live button state. In the browser's event object, the button field on a mousemove is not reliable in every document mode. I read the static Control.MouseButtons instead, which asks Windows for the real state. If the left button is no longer down, the pending drag is dropped. A mouseup handler also clears the recorded point, so a press released over the page leaves nothing behind. The mousedown check uses e.MouseButtonsPressed, which is dependable for the event that caused the press. It requires exactly MouseButtons.Left, so a chorded press with another button does not arm a drag.

The hooking happens at the end of Browser_DocumentCompleted, after finalize has been invoked. The language, content, numbers and learn-more flag still go to the page in the same order as today. The only new step runs once the page has been set up. If setRemoveSelectionScript throws because the BottomScript element is missing, the hook is never reached. That is acceptable, because the page is already unusable in that case.

DocumentCompleted can fire more than once for the same document, for instance for frames. The hook method therefore detaches each of the three handlers before attaching it again, and it also resets the recorded point. The WebBrowser probably keeps one event store per native document, so detaching through a new HtmlDocument wrapper removes the earlier subscription. Either way, a handler attached twice would only repeat an idempotent check, because the move starts just once and then clears the recorded point.

The recorded point is a nullable System.Drawing.Point kept next to the browser field. The file already names System.Drawing types in full in InitializeComponent rather than importing the namespace, and I follow that. The two user32 functions are declared with DllImport. System.Runtime.InteropServices is already imported for ComVisible, so no new using is needed. The message number, the hit-test code and the tag table sit together with those declarations, just before Dispose, so the interop surface is in one place.

Public members stay as they are. ShowRegistrationForm, ShowFinishScreen, ShowLearnMore and StartFreeClean keep their meaning, and the three script-callable methods still set their flag and close. The main form constructs the nag with the item count and the maximum damage level and reads ShowRegistrationForm and StartFreeClean afterwards. That still compiles and gets the same values. The new handlers are not public, so the page gains no new entry point through ObjectForScripting. The form's size, border style, start position and taskbar visibility are untouched; the form only becomes movable after it opens.

The header comment describes what the form does with the page. Because the form now also acts on the page's mouse events, I add a sentence there saying it can be moved by dragging any part of the page that is not a link or form control. That way the summary does not understate what the form does with the document.

A test should pin down several things. A left press on a non-interactive element followed by movement under DragSize must not move the form, and the page must still get its click. Movement at or beyond DragSize in either axis must start the move, shown by the form's Location changing. A press on an anchor, or on a span nested inside one, must never move the form. A right-button press must never arm a drag. Releasing the button before the threshold must clear the pending drag, so that a later hover with no button held does nothing.

One edge case remains. If the user presses on a plain area and the page itself starts something on mousedown, such as a visual pressed state, that state may not be cleared when the move loop consumes the mouseup. The DisableSelection script already suppresses text selection, which was the most likely side effect. Any styled pressed state on non-interactive elements is probably cosmetic and resets on the next mouse event over it.

@@ -5,7 +5,9 @@
  * page functions to pass the language, the localized strings from GetStrings, the two counts and
  * the learn-more flag. The form is COM-visible and is set as the browser's scripting object, so
  * page script can call its public methods. Those methods record the user's choice in a boolean
- * property and close the form, and the properties stay readable after it closes.
+ * property and close the form, and the properties stay readable after it closes. Because the form
+ * has no border, it also watches the page's mouse events so the user can move it by dragging any
+ * part of the page that is not a link or form control.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         private int m_imageThreatLevelCount;
         private IContainer components;
         private WebBrowser browser;
+        /// <summary>
+        /// Client position where the left button went down on a non-interactive part of the page;
+        /// null while no window drag is pending.
+        /// </summary>
+        private System.Drawing.Point? m_dragStart;
 
         public bool ShowRegistrationForm
         {
@@ -171,6 +178,8 @@
             this.browser.Document.InvokeScript(IfacesEnumsStructsClasses.SCF.setnums, new Object[] { m_nInfectionCount, m_imageThreatLevelCount });
             // finalize runs last, after the language, the text and the numbers are in place.
             this.browser.Document.InvokeScript(IfacesEnumsStructsClasses.SCF.finalize, new Object[] { ShowLearnMore });
+            // The borderless form has no caption, so the page itself becomes the drag handle.
+            hookWindowDragging();
         }
 
         /// <summary>
@@ -190,6 +199,90 @@
 
             styleSheet.cssText = Resources.RCP;
         }
+
+        /// <summary>
+        /// Attaches the mouse handlers that let the borderless form be moved from the page. Each
+        /// handler is detached first, so a repeated document-completed event does not attach it twice.
+        /// </summary>
+        void hookWindowDragging()
+        {
+            HtmlDocument document = this.browser.Document;
+            document.MouseDown -= Document_MouseDown;
+            document.MouseMove -= Document_MouseMove;
+            document.MouseUp -= Document_MouseUp;
+            document.MouseDown += Document_MouseDown;
+            document.MouseMove += Document_MouseMove;
+            document.MouseUp += Document_MouseUp;
+            m_dragStart = null;
+        }
+
+        /// <summary>
+        /// Only records where a left press landed; the move itself starts in Document_MouseMove, so a
+        /// press and release without movement still reaches the page as a click.
+        /// </summary>
+        void Document_MouseDown(object sender, HtmlElementEventArgs e)
+        {
+            m_dragStart = null;
+            if (e.MouseButtonsPressed != MouseButtons.Left)
+            {
+                return;
+            }
+            HtmlElement element = this.browser.Document.GetElementFromPoint(e.ClientMousePosition);
+            if (element == null || isInteractiveElement(element))
+            {
+                return;
+            }
+            m_dragStart = e.ClientMousePosition;
+        }
+
+        /// <summary>
+        /// Once the pointer has travelled the system drag distance with the left button still down,
+        /// hands the form to the window manager's move loop as if its caption had been pressed.
+        /// </summary>
+        void Document_MouseMove(object sender, HtmlElementEventArgs e)
+        {
+            if (!m_dragStart.HasValue)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                m_dragStart = null;
+                return;
+            }
+            System.Drawing.Point start = m_dragStart.Value;
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(e.ClientMousePosition.X - start.X) < dragSize.Width
+                && Math.Abs(e.ClientMousePosition.Y - start.Y) < dragSize.Height)
+            {
+                return;
+            }
+            m_dragStart = null;
+            ReleaseCapture();
+            SendMessage(this.Handle, WM_NCLBUTTONDOWN, new IntPtr(HTCAPTION), IntPtr.Zero);
+        }
+
+        void Document_MouseUp(object sender, HtmlElementEventArgs e)
+        {
+            m_dragStart = null;
+        }
+
+        /// <summary>
+        /// True when the element or any of its ancestors is a link or form control, which keep their
+        /// own mouse behaviour and never move the window.
+        /// </summary>
+        static bool isInteractiveElement(HtmlElement element)
+        {
+            for (HtmlElement current = element; current != null; current = current.Parent)
+            {
+                string tagName = current.TagName;
+                if (tagName != null && Array.IndexOf(s_interactiveTags, tagName.ToUpperInvariant()) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Called from page script through the scripting object; the flag is set before Close, so
         /// it is already true once the form has closed.
@@ -215,6 +308,20 @@
             ShowRegistrationForm = true;
             this.Close();
         }
+        private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int HTCAPTION = 0x2;
+
+        /// <summary>
+        /// Tags that keep their own mouse handling; a press on them or inside them never moves the window.
+        /// </summary>
+        private static readonly string[] s_interactiveTags = new string[] { "A", "BUTTON", "INPUT", "SELECT", "OPTION", "TEXTAREA", "LABEL" };
+
+        [DllImport("user32.dll")]
+        private static extern bool ReleaseCapture();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Base disposal also disposes the browser, because it sits in the form's Controls
         /// collection.
